The terrain, bole, stone and crystal branches of the arrow's hit handling each carry their own copy of the same logic. That logic picks the impact effect by bullet type (ice effect, bomb explosion or the surface's own effect) and then chooses between the surface sound and the bullet-type sound. The copies differ only in which effect and sound they use, plus a few removals of the arrow tucked inside the selection. Changing how any bullet type looks or sounds on impact means editing four places and keeping them in step. Each surface's real differences should be easy to see, and the behaviour of every hit must stay exactly as it is.

Today the Terrain, Bole, Stone and Crystal cases in Update open with the same three-way choice. For bulletId 3 they instantiate an ice effect at hit.point, parent it to recyclebin and destroy it after 2 s. For bulletId 1 they instantiate Boom_Obj, leave it unparented and destroy it after 1.8 s. For every other id they instantiate the surface's own effect, parent it and destroy it after 2 s. Right after that comes the same audio choice: a normal arrow (bulletId 0) plays one fixed AudioEffect slot, and any other type calls RunAudio.

The only inputs that change from case to case are the surface effect (TerrainEffect, BoleEffect, StoneEffect, CrystalEffect), the ice effect (IceGroundEffect for terrain, IceSampleEffect for the other three) and the normal-arrow audio slot (2, 3, 4, 6). Everything else is repeated word for word. That is roughly twenty-five lines per surface, and any change to impact presentation has to be made four times.

The copies also hide the real per-surface differences. The Stone case calls Destroy(gameObject) inside both its ice and bomb branches. The Crystal case does it only inside the bomb branch. Terrain and Bole never do. These removals sit in the middle of effect spawning, so a reader has to compare four near-identical blocks line by line to see that stone removes ice and bomb arrows, crystal removes only bomb arrows, and the others remove neither. That is the part I want to bring out.

My plan is a private method, HitSurface(Vector3 point, GameObject surfaceEffect, GameObject iceEffect, int normalAudio). It holds the three-way effect choice and the audio choice exactly as they stand now. Each of the four cases replaces its opening block with one call. Stone follows the call with an explicit Destroy(gameObject) for bulletId 3 or 1, and Crystal does the same for bulletId 1 only. The existing tail of each case stays untouched: InstantiateOnPosition, StopMove, the isShoot reset, and the rebound or scheduled destroy.

I considered folding the tail into the helper as well, since InstantiateOnPosition(hit.point, bulletId, null) and StopMove = true also repeat in all four cases. I decide against it here. In Stone and Crystal the isShoot reset shares its m_arrow null check with the Rebound and Destroy timing. Terrain and Bole each schedule their own destroy delay. Pulling that part apart would blur exactly the per-surface behaviour I am trying to make visible. The helper stops where the cases stop agreeing.

I also considered routing the other tagged cases through the helper and rejected it, because their logic is different in substance. Leaf never chooses by bullet type. BoxWhithBullet has no bomb branch. AI uses BulletsMode[0] for bomb. Chest spawns only a stone spark for normal arrows. Forcing them through a shared routine would need flags that reintroduce the branching. A lookup table keyed by tag would have the same problem. It would also add indirection for four serialized fields that are easier to pass straight in.

The helper takes the point as a parameter rather than reading the hit field, so it depends only on its arguments and the component's own fields. Every call passes hit.point, which gives exactly the position the old blocks used.

Moving the arrow removal in Stone and Crystal from inside the effect branch to just after the helper call changes the call order within the frame, but not the outcome. Destroy without a delay takes effect at the end of the frame. So the bullet effect, StopMove and the later Destroy(gameObject, 3f) or 1.2f in those cases still run for the same hit, as they do today. I carry the existing note about deferral along with the moved call, so the comment still explains why the lines after it matter.

Here is one example. An ice arrow (bulletId 3) hits a Stone collider. Today the case instantiates IceSampleEffect at hit.point, parents it, destroys it after 2 s and calls Destroy(gameObject). Then, because bulletId is not 0, RunAudio plays AudioEffect[5]. Under the new code, HitSurface(hit.point, StoneEffect, IceSampleEffect, 4) takes the ice branch with IceSampleEffect, the same parent and the same 2 s lifetime, and RunAudio plays AudioEffect[5]. Then the case's own check sees bulletId 3 and calls Destroy(gameObject). The effect, sound and removal are the same.

Here is a second. A normal arrow (bulletId 0) hits Crystal. Today it spawns CrystalEffect, parents it, destroys it after 2 s and plays AudioEffect[6]. Under the new code the helper's else branch spawns surfaceEffect, which is CrystalEffect, with the same parent and lifetime, and AudioEffect[normalAudio] is AudioEffect[6]. The Crystal case's removal check needs bulletId 1, so it does nothing, and the rebound in the tail runs as before. A bomb arrow on Terrain still gets Boom_Obj, unparented, for 1.8 s, plus RunAudio's AudioEffect[0], and no immediate removal.

Lightning (2) and auto-bow (4) fall into the helper's surface-effect branch just as they fall into each case's else branch today. RunAudio plays nothing for them, which matches the current behaviour. No caller sees a difference. StopMove and bulletId stay public with the same meaning, and the method is private and new.

One comment must change with this work. The AudioEffect field's summary says Update plays 2, 3, 4 and 6 for terrain, bole, stone/chest and crystal hits. After the move, slots 2, 3, 4 and 6 are played by the helper for the four surfaces, and Update still plays 4 directly for a chest hit. I reword the summary to say that. The note on the terrain audio choice, which explains that RunAudio plays nothing for lightning and auto-bow arrows, moves into the helper's summary.

A test should pin down, for each of the four tags and each bulletId from 0 to 4, which prefab is spawned, whether it is parented to the recycle bin, its lifetime (2 s or 1.8 s), which AudioSource plays, and whether the arrow is destroyed in the same frame. For Stone that should be true for ids 3 and 1. For Crystal it should be true only for id 1. For Terrain and Bole it should never be true. Running the same table against the current code and the new code should give identical rows.

@@ -57,8 +57,8 @@
 
     /// <summary>
     /// Filled in SetArrow from the ArrowAudio children in order. RunAudio plays 0 for bomb and 5
-    /// for ice. Update plays 2, 3, 4 and 6 for a normal arrow's terrain, bole, stone/chest and
-    /// crystal hits.
+    /// for ice. For a normal arrow, HitSurface plays 2, 3, 4 and 6 on terrain, bole, stone and
+    /// crystal hits, and Update plays 4 on a chest hit.
     /// </summary>
     AudioSource[] AudioEffect = new AudioSource[7];//特效音乐treemodle
 
@@ -124,34 +124,7 @@
         {
             case "Terrain":
                 
-                if (bulletId == 3)
-                {
-                    GameObject effect = Instantiate(IceGroundEffect, hit.point, Quaternion.identity);
-                    effect.transform.parent = recyclebin.transform;
-                    Destroy(effect, 2);
-                }
-                else if (bulletId == 1)
-                {
-                    GameObject effect = Instantiate(Boom_Obj, hit.point, Quaternion.identity);
-                    Destroy(effect, 1.8f);
-                }
-                else
-                {
-                    GameObject effect = Instantiate(TerrainEffect, hit.point, Quaternion.identity);
-                    effect.transform.parent = recyclebin.transform;
-                    Destroy(effect, 2);
-                }
-
-                // Normal arrows play the surface sound. Other types go through RunAudio, which
-                // plays nothing for lightning and auto-bow arrows.
-                if (bulletId == 0)
-                {
-                    AudioEffect[2].Play();
-                }
-                else
-                {
-                    RunAudio();
-                }
+                HitSurface(hit.point, TerrainEffect, IceGroundEffect, 2);
                 
                 // Adds the lightning or ice effect at the impact point. Normal and bomb arrows get
                 // nothing from this call.
@@ -171,31 +144,7 @@
                 break;
             case "Bole":
 
-                if (bulletId == 3)
-                {
-                    GameObject effect = Instantiate(IceSampleEffect, hit.point, Quaternion.identity);
-                    effect.transform.parent = recyclebin.transform;
-                    Destroy(effect, 2);
-                }
-                else if (bulletId == 1)
-                {
-                    GameObject effect = Instantiate(Boom_Obj, hit.point, Quaternion.identity);
-                    Destroy(effect, 1.8f);
-                }
-                else
-                {
-                    GameObject effect = Instantiate(BoleEffect, hit.point, Quaternion.identity);
-                    effect.transform.parent = recyclebin.transform;
-                    Destroy(effect, 2);
-                }
-                if (bulletId == 0)
-                {
-                    AudioEffect[3].Play();
-                }
-                else
-                {
-                    RunAudio();
-                }
+                HitSurface(hit.point, BoleEffect, IceSampleEffect, 3);
                 
                 InstantiateOnPosition(hit.point, bulletId, null);
                 StopMove = true;
@@ -217,35 +166,13 @@
                 Destroy(leaf, 2);
                 break;
             case "Stone":
-                if (bulletId == 3)
-                {
-                    GameObject effect = Instantiate(IceSampleEffect, hit.point, Quaternion.identity);
-                    effect.transform.parent = recyclebin.transform;
-                    Destroy(effect, 2);
-                    // Destroy is deferred to the end of the frame, so the sound, bullet effect and
-                    // StopMove lines below still run for this hit.
+                HitSurface(hit.point, StoneEffect, IceSampleEffect, 4);
+                // Ice and bomb arrows are also removed outright on stone. Destroy is deferred to
+                // the end of the frame, so the bullet effect and StopMove lines below still run
+                // for this hit.
+                if (bulletId == 3 || bulletId == 1)
+                {
                     Destroy(gameObject);
-                }
-                else if (bulletId == 1)
-                {
-                    GameObject effect = Instantiate(Boom_Obj, hit.point, Quaternion.identity);
-                    Destroy(effect, 1.8f);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    GameObject effect = Instantiate(StoneEffect, hit.point, Quaternion.identity);
-                    effect.transform.parent = recyclebin.transform;
-                    Destroy(effect, 2);
-                }
-
-                if (bulletId == 0)
-                {
-                    AudioEffect[4].Play();
-                }
-                else
-                {
-                    RunAudio();
                 }
                 
                 InstantiateOnPosition(hit.point, bulletId, null);
@@ -268,32 +195,12 @@
 
                 break;
             case "Crystal":
-                if (bulletId == 3)
-                {
-                    GameObject effect = Instantiate(IceSampleEffect, hit.point, Quaternion.identity);
-                    effect.transform.parent = recyclebin.transform;
-                    Destroy(effect, 2);
-                }
-                else if (bulletId == 1)
-                {
-                    GameObject effect = Instantiate(Boom_Obj, hit.point, Quaternion.identity);
-                    Destroy(effect, 1.8f);
+                HitSurface(hit.point, CrystalEffect, IceSampleEffect, 6);
+                // Only bomb arrows are also removed outright on crystal. Ice arrows stay until the
+                // scheduled destroy below.
+                if (bulletId == 1)
+                {
                     Destroy(gameObject);
-                }
-                else
-                {
-                    GameObject effect = Instantiate(CrystalEffect, hit.point, Quaternion.identity);
-                    effect.transform.parent = recyclebin.transform;
-                    Destroy(effect, 2);
-                }
-
-                if (bulletId == 0)
-                {
-                    AudioEffect[6].Play();
-                }
-                else
-                {
-                    RunAudio();
                 }
 
                 InstantiateOnPosition(hit.point, bulletId, null);
@@ -538,6 +445,43 @@
     }
 
     /// <summary>
+    /// Spawns the impact effect and plays the impact sound shared by terrain, bole, stone and
+    /// crystal hits. Ice spawns iceEffect and bomb spawns Boom_Obj, which is not parented to the
+    /// recycle bin. Every other type spawns surfaceEffect. Normal arrows play
+    /// AudioEffect[normalAudio]. Other types go through RunAudio, which plays nothing for
+    /// lightning and auto-bow arrows. Stopping and removing the arrow is left to the caller.
+    /// </summary>
+    void HitSurface(Vector3 point, GameObject surfaceEffect, GameObject iceEffect, int normalAudio)
+    {
+        if (bulletId == 3)
+        {
+            GameObject effect = Instantiate(iceEffect, point, Quaternion.identity);
+            effect.transform.parent = recyclebin.transform;
+            Destroy(effect, 2);
+        }
+        else if (bulletId == 1)
+        {
+            GameObject effect = Instantiate(Boom_Obj, point, Quaternion.identity);
+            Destroy(effect, 1.8f);
+        }
+        else
+        {
+            GameObject effect = Instantiate(surfaceEffect, point, Quaternion.identity);
+            effect.transform.parent = recyclebin.transform;
+            Destroy(effect, 2);
+        }
+
+        if (bulletId == 0)
+        {
+            AudioEffect[normalAudio].Play();
+        }
+        else
+        {
+            RunAudio();
+        }
+    }
+
+    /// <summary>
     /// Spawns the type's BulletsMode entry at position, parented to pat or else to the recycle bin,
     /// and removes it after 5 s. Normal and bomb return early. The index is bulletId - 1, so
     /// lightning (2) uses entry 1 and ice (3) entry 2, provided bulletId is below the array length.
